SaveFile in the browser control tangles a type-name check inside a null check and ends up with the "load a Word Document" message in two separate branches. The Navigated and LoadCompleted handlers also hold null checks on the URI that return at a point where the method would end anyway. Please flatten this control flow so the save path and the handlers say plainly what they do. Behaviour must stay the same.

SaveFile decides whether it can save in two nested steps. The outer step checks `webBrowser.Source != null`. Inside it, the runtime type name of `webBrowser.Document` is compared with "Microsoft.Office.Interop.Word.DocumentClass". Only when both hold does it cast and call `Save()`. Each of the two failures has its own `MessageBox.Show(errorMessage)`, one in an `else` without braces and one in a braced `else`. The only outcomes are "save" or "show this one message", but the nesting makes that harder to see, and a later change to the failure path would need doing in two places.

I want to resolve the document first and then branch once. The variable `document` starts as null. It is assigned the cast only when `webBrowser.Source != null && webBrowser.Document.GetType().ToString() == "Microsoft.Office.Interop.Word.DocumentClass"`. After that there is a single guard: if `document` is null, show `errorMessage` and return. Otherwise call `document.Save()`. Because `&&` short-circuits, `webBrowser.Document` is still read only when a source is set, the same as today. I could drop the type-name test and rely on `as` alone, since the comment says the type name is how the document is recognised. But an `as` cast to the interface could accept other COM objects that implement it, and that would change which content counts as a Word document. So I keep the name comparison and move its comment next to the combined condition.

There is one small difference in an edge case. Today, if the name matched but the `as` cast returned null, `document.Save()` would throw. Now that case shows the message instead. A class with that exact name implements the interface, so in practice the cast succeeds and nothing a caller can see changes. If `Source` is set while `Document` is still null, `GetType()` throws just as it does now. I am not changing that.

Here are the cases. With no source loaded, the old code takes the outer `else` and shows "You need to load a Word Document before you can save it…". The new code leaves `document` null and shows the same text. With an ordinary HTML page loaded, the old code takes the inner `else` and shows the same text, and so does the new code, because the name comparison fails. With a Word document loaded, both versions call `Save()` once and show nothing. A test should cover these three outcomes.

The Navigated and LoadCompleted handlers each contain only `if (e.Uri == null) { return; }`, and the method returns right after anyway, so the check has no effect. The handlers are probably wired up in the control's markup, so they must keep their names and signatures. I am emptying their bodies and adding a short comment saying they stay for the event wiring, so nobody mistakes the leftover guard for logic that matters.

@@ -48,25 +48,20 @@
         private void SaveFile(object sender, RoutedEventArgs e)
         {
             string errorMessage = "You need to load a Word Document before you can save it. Press the 'Load Word Doc' button to load a test Word Document";
-            if (webBrowser.Source != null)
+            Microsoft.Office.Interop.Word.Document document = null;
+            // The document is recognised by its runtime type name, so any other loaded content
+            // gets the error message.
+            if (webBrowser.Source != null
+                && webBrowser.Document.GetType().ToString() == "Microsoft.Office.Interop.Word.DocumentClass")
             {
-                // The document is recognised by its runtime type name, so any other loaded content
-                // gets the error message.
-                string documentTypeName = webBrowser.Document.GetType().ToString();
-                if(documentTypeName == "Microsoft.Office.Interop.Word.DocumentClass")
-                {
-                    Microsoft.Office.Interop.Word.Document document
-                            = webBrowser.Document as Microsoft.Office.Interop.Word.Document;
-                    document.Save();
-
-                }
-                else
-                    MessageBox.Show(errorMessage);
+                document = webBrowser.Document as Microsoft.Office.Interop.Word.Document;
             }
-            else
-            {                
+            if (document == null)
+            {
                 MessageBox.Show(errorMessage);
+                return;
             }
+            document.Save();
         }
 
         private void webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -82,19 +77,12 @@
                 e.Cancel = true;
             }
         }
+        // Kept for the event wiring; nothing happens after a navigation yet.
         void webBrowser_Navigated(object sender, NavigationEventArgs e)
         {
-            if (e.Uri == null)
-            {
-                return;
-            }
         }
         void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
-            if (e.Uri == null)
-            {
-                return;
-            }
         }
     }
 }
